Reading an export progress message is spelled out separately for each way the message can end: at end of stream, at a length prefix, or at a length the caller gives. The rules for each field, unknown keys and field number 0 are repeated each time. A new field or a correction therefore has to be made three times, and a missed copy would silently lose data in just one form.

Keep the rules for reading fields in a single place that all the forms share. Callers should notice nothing: same results, same exceptions and messages, same stored format.

The message can be read in three ways, and the only real difference between them is how the reader knows it is finished. The unbounded form stops at a clean end of stream. The length-delimited form reads a varint prefix, adds the current Position and stops there. The third form adds a caller-given length to the current Position and stops there.

Everything after that decision is the same work. A key byte is read, a switch fills the matching property, and a key that matches no case goes through ReadKey, the check for field 0, and SkipKey. The comment at the top of the file says as much: each form fills the same fields from the same single-byte keys. Yet each form carries its own loop and its own switch.

The danger is in how this fails. Suppose a twelfth field is added and one switch is forgotten. Nothing throws, because an unmatched key is skipped by design so that unknown fields are tolerated. The value simply vanishes when the message arrives through that one form, while a test that uses another form stays green. That is worth fixing before the message grows, not after.

I want one private method, ReadFields, that owns the loop and the switch, with the end of the message passed in as a stream position. The position is a nullable long. Null means the message runs to the end of the stream, and a value means reading must stop exactly there. Both bounded forms already compute such a position, as limit and endPosition, so they can hand it over as it is.

An obvious alternative is to let the prefixed form call the caller-given-length form. That one takes an int, though, while the prefix is read with ReadUInt32. A prefix above int.MaxValue would need a cast and could turn negative, which changes how a damaged prefix is reported. An absolute position held in a long avoids the question, since limit is a long today.

Another alternative is to share only the switch and keep three loops around it. The cases all end in continue, so the body would have to be reworked to return, and the two bounded loops would still duplicate their limit checks. Sharing the whole loop lets the existing switch stay where it is, and the two bounded methods shrink to working out where the message ends.

Two rules need care once the loops merge. The first is end of stream. When ReadByte gives -1, the unbounded form breaks out normally, whereas the bounded forms throw EndOfStreamException because bytes were promised and did not come. The shared loop therefore asks whether there is a limit before deciding, and both outcomes stay as they are.

The second is Position. The unbounded loop never looks at it, so that form does not need a seekable stream for its own loop. If I used something like long.MaxValue as a stand-in for no limit, the comparison would read Position on every pass and could fail on a stream that does not support it. With the nullable value, HasValue is tested first and the short-circuit keeps Position untouched. I want a comment there, because the order of that condition matters.

Take the body bytes 24, 3, 32, 5, which mean sheet_index 3 and sheet_batch_size 5. With a prefix byte of 4 at the start of a stream, limit is 1 plus 4, so 5. The present loop reads both fields, finds Position equal to 5 and stops. The shared loop receives 5 as its limit, makes the same comparison and returns the same instance. Without a prefix, the unbounded form reads the same four bytes, gets -1 and breaks, both now and afterwards.

Now damage the prefix. If it says 3, the limit is 4. After sheet_index the position is 3, so the loop goes on, reads key 32 and its value, and lands on 5. That is past the limit, and InvalidOperationException with "Read past max limit" comes out today and will still come out. If the prefix says 6, the limit is 7, the stream runs out at position 5, and EndOfStreamException is thrown in both cases.

A zero length also stays sound. The limit equals the starting position, so the loop breaks before it reads any byte and the instance comes back with only its prepared defaults. A negative caller-given length puts the end behind the current position, which gives the same InvalidOperationException as now, since the comparison is carried over unchanged.

I am leaving the preparation of the instance in each entry method, where the null checks such as the one on docInfos sit ahead of the loop. Moving it into the shared loop would shift it to after the prefix is read, so an instance passed in with a truncated prefix would be left in a different state. That is a small point, but this work is meant to be invisible, and the preparation is not where fields get interpreted.

No caller has to change. The public methods keep their signatures and still return the instance they were given, because ReadFields returns it and each of them passes it on. The new method is private, so it adds nothing to the surface other files rely on. The writing side is not involved, so the stored format is not affected. The comment at the top should say that the forms share one reader, since that is where a maintainer will look before adding a field.

A test should send one body containing every field, plus an unknown key, through all three forms and compare the properties one by one. Equals would not be enough, because the same header comment says it covers only four progress fields. Beyond that, it should pin down the two exceptions for a prefix that is too short and one that is too long, the normal end of the unbounded form, and an unbounded read from a stream whose Position throws. A second record for sheetStats is worth including too, since it merges into the object already there and does not replace it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes export progress as a protocol buffers message, through SilentOrbit's
  * ProtocolParser. The three Deserialize families differ only in where the message ends: at end of
- * stream, at a varint length prefix, or at a caller-given length. Each of them fills the same
- * fields from the same single-byte keys. Serialize writes those keys in field order and prefixes
+ * stream, at a varint length prefix, or at a caller-given length. All of them read their fields
+ * through ReadFields, from single-byte keys. Serialize writes those keys in field order and prefixes
  * nested messages with their length, and SerializeToBytes wraps it. Equals, GetHashCode and
  * CopyFrom cover only four progress fields. SViewPoints builds a sheet image file name from sheet
  * number, name, category and title block.
@@ -85,12 +85,36 @@
         instance.batch_sizes = new List<int>();
       if(instance.docInfos == null)
         instance.docInfos = new List<DocInfo>();
+      return ReadFields(stream, instance, null);
+    }
+
+    /// <summary>
+    /// The one field reader behind every Deserialize form. limit is the stream position at which
+    /// the message ends, or null when the message runs to the end of the stream.
+    /// </summary>
+    private static vimexp.ExportState ReadFields(System.IO.Stream stream, vimexp.ExportState instance, long? limit)
+    {
       while (true)
       {
-        // A clean end of stream between fields is the normal end of this unbounded form.
+        // Reading must stop exactly at the limit; landing past it means a field ran over the
+        // message length. HasValue is tested first so that the unbounded form never asks for
+        // Position, which a stream that cannot seek does not support.
+        if (limit.HasValue && stream.Position >= limit.Value)
+        {
+          if (stream.Position == limit.Value)
+            break;
+          else
+            throw new System.InvalidOperationException("Read past max limit");
+        }
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
+        {
+          // A clean end of stream between fields is the normal end of the unbounded form, but with
+          // a limit it means that promised bytes are missing.
+          if (limit.HasValue)
+            throw new System.IO.EndOfStreamException();
           break;
+        }
         switch (keyByte)
         {
           // Each key byte is field number times 8 plus wire type: 8, 16 and 24 are fields 1 to 3
@@ -168,71 +192,7 @@
       // seekable stream.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        // Reading must stop exactly at the limit; landing past it means a field ran over the
-        // prefixed length, and hitting end of stream first is an error too.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new System.InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.model3d = ProtocolParser.ReadBool(stream);
-            continue;
-          case 16:
-            instance.views = ProtocolParser.ReadBool(stream);
-            continue;
-          case 24:
-            instance.sheet_index = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32:
-            instance.sheet_batch_size = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 40:
-            instance.commited = ProtocolParser.ReadBool(stream);
-            continue;
-          case 50:
-            instance.userInfo = ProtocolParser.ReadString(stream);
-            continue;
-          case 58:
-            instance.existing_sheets.Add(ProtocolParser.ReadString(stream));
-            continue;
-          case 64:
-                  instance.has_more_sheets = ProtocolParser.ReadBool(stream);
-                  continue;
-          case 72:
-            instance.batch_sizes.Add((int) ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 82:
-            if (instance.sheetStats == null)
-            {
-              instance.sheetStats = vimexp.SheetStats.DeserializeLengthDelimited(stream);
-              continue;
-            }
-            else
-            {
-              vimexp.SheetStats.DeserializeLengthDelimited(stream, instance.sheetStats);
-              continue;
-            }
-          case 90:
-            instance.docInfos.Add(vimexp.DocInfo.DeserializeLengthDelimited(stream));
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-        uint field = key.Field;
-        if (field == 0U)
-          throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, instance, limit);
     }
     
     /// <summary>
@@ -248,69 +208,7 @@
       if(instance.docInfos == null)
         instance.docInfos = new List<DocInfo>();
       var endPosition = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= endPosition)
-        {
-          if (stream.Position == endPosition)
-            break;
-          else
-            throw new System.InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.model3d = ProtocolParser.ReadBool(stream);
-            continue;
-          case 16:
-            instance.views = ProtocolParser.ReadBool(stream);
-            continue;
-          case 24:
-            instance.sheet_index = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32:
-            instance.sheet_batch_size = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 40:
-            instance.commited = ProtocolParser.ReadBool(stream);
-            continue;
-          case 50:
-            instance.userInfo = ProtocolParser.ReadString(stream);
-            continue;
-          case 58:
-            instance.existing_sheets.Add(ProtocolParser.ReadString(stream));
-            continue;
-          case 64:
-                  instance.has_more_sheets = ProtocolParser.ReadBool(stream);
-                  continue;
-          case 72:
-            instance.batch_sizes.Add((int) ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 82:
-            if (instance.sheetStats == null)
-            {
-              instance.sheetStats = vimexp.SheetStats.DeserializeLengthDelimited(stream);
-              continue;
-            }
-            else
-            {
-              vimexp.SheetStats.DeserializeLengthDelimited(stream, instance.sheetStats);
-              continue;
-            }
-          case 90:
-            instance.docInfos.Add(vimexp.DocInfo.DeserializeLengthDelimited(stream));
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-        uint field = key.Field;
-        if (field == 0U)
-          throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, instance, endPosition);
     }
     
     /// <summary>
